A board keeps only the response text and status code of its last command. When a command fails because there is no port, because the port throws, or because the board answers with an unaccepted code, the reason goes only to CommandError subscribers, and callers who just see false cannot find it out. If an Executet handler or a second thread runs another command on the same board, the first one can even be judged by the other's code. Each command should be judged on its own answer, and the board should offer one consistent record of the last command, including why it failed. Existing callers and messages stay as they are.

Execute leaves its result in two separate fields, `_Response` and `_ResponseCode`, and the third part of the result, the error text, lives in the local `errMessage`. That local reaches the outside only as the last argument of `CommandError`. Once Execute has returned, a caller holds a bool, a string and a code, and the explanation is gone.

The loss matters because the two transport failures look identical afterwards. With no port, `_Response` becomes the empty string and `_ResponseCode` becomes `ResponseCode.None`. When the port throws, the catch block stores exactly the same pair. A board method that gets false back cannot tell a missing port from a broken transfer, and it can hardly tell either of them from a board that stays silent.

The second problem is how the verdict is reached. The fields are filled, then `Executet` is raised, and only after that does the code compare `_ResponseCode` with `Cmd.ResponseCode`. Event handlers are foreign code, and they run between the store and the check. If a handler runs another command on the same board, that inner call overwrites both fields, and the outer command is then judged by the inner command's code.

Take a command that expects code A, has no additional codes, and gets B from the board. Its `Executet` handler runs a second command that is answered with A. Under the present lines the outer check finds A in `_ResponseCode`, so Execute returns true and no `CommandError` is raised for a command that failed. In the opposite arrangement a good command is reported as failed, with the inner response in the error text. A second thread working on the same board can cause the same mix-up, because the bus lock is released before the events and the check.

There is also a smaller hazard for plain readers. The two fields are assigned one after the other, so another thread can pick up a new response together with the old code. Even two separate, individually correct property reads can straddle a command.

All of this has one cause: the result of a command is not a thing of its own. I therefore want one immutable object per command, `CommandOutcome`, holding the command, the response, the code, the kind of ending and the error text. Execute works only on the object it has just obtained, and the board keeps a reference to the latest one. Swapping a single reference cannot produce a half-updated state, and a reader who takes `LastOutcome` once gets values that belong together.

The obvious smaller step is to copy the two fields into locals inside Execute. That cures the wrong verdict, but it leaves the reason for failure out of reach and leaves readers with two fields that can disagree. Adding a third field for the last error text goes the other way: it exposes the reason but adds one more value that can drift from the others. Holding the bus lock while the events run is worse still, since every board would then wait for whatever a handler does.

For the kind of ending I use an enum, `CommandResult`, with `NotExecuted`, `Ok`, `NoPort`, `PortError` and `WrongCode`. The text alone would force callers to compare strings, and the text of a port exception is not something to branch on. `NotExecuted` exists because a fresh board has to report something: without it, a board that has never run a command would either look successful or return null. In that initial state the response is empty and the code is `ResponseCode.None`, just as the field initialisers give today.

The judging moves into one private method, `Keep`, which checks the code, settles the text, builds the outcome and stores it. All four endings in Execute go through it. For a real transfer I call it inside the lock, because the present code also assigns its fields there. If two threads use one board, the outcome that stays is then the one from the later transfer, and storing it after the lock could reverse that order.

The acceptance rule has a corner I must preserve. A command that lists `ResponseCode.None` among its additional codes counts as successful today even when the port throws, and no error is raised. `Keep` applies the same test first, and when the code is accepted it records `Ok` with an empty message, whatever the suspected failure was. The fallback text also stays: if the supplied message is empty, which includes an exception with an empty message, the text is built from caption, code and response in the same format.

For a concrete failure, suppose the port throws an exception whose message is "Timeout" and the command does not accept `None`. Today Execute returns false, `Response` is empty, `ResponseCode` is `None`, and "Timeout" reaches only a `CommandError` handler. Afterwards the return value and both properties are unchanged and the handler still gets "Timeout", but `LastOutcome` also carries `PortError` with that text. A board without a port gives the same false, empty response and `None`, now distinguishable as `NoPort` with "No port". In the A and B example above, the outer call now returns false and raises `CommandError` with B, because its own outcome says B.

The sequence of events stays as it is. The outcome is stored before `Executet` is raised, so a handler that reads the board's properties still sees the command it is told about. The boards parse `Response` and `ResponseSplitted` after a call, and DeviceControl subscribes through the existing delegate types, so those members keep their names, types and values and simply read from the stored outcome. An empty response still splits into one empty element.

One limit remains. If a handler runs a nested command, the board's properties afterwards describe that nested command, since it is the later one; only the verdict and the `CommandError` arguments of the outer command become independent of it. Likewise, two threads that each call a method and then read `Response` on a shared board can still read each other's answer. Curing that would mean handing the outcome back from Execute itself, which changes what every board method relies on, so I leave it alone.

A test can derive a small board that exposes Execute. It should pin down the initial `NotExecuted` state, a simulated command ending in `Ok` with the simulation response and no error text, and a board with a null port ending in `NoPort` with "No port" both in the event and in the outcome. The nested case needs two different codes to tell the verdicts apart, so it probably calls for a simulated board and two commands, neither of which accepts the other's code: the outer command must still return true after its handler has run the other one. A command that accepts `None` on a null port should report `Ok` and raise no `CommandError`.

@@ -4,7 +4,8 @@
  * ResponseCode are copied out before the lock is released. In simulation the command's own
  * simulation response is used instead. Execute raises Executing before the call and Executet after
  * it, then raises CommandError when the status code is not accepted. The static helpers parse
- * response fields with the invariant culture.
+ * response fields with the invariant culture. The outcome is a single object that never changes
+ * (LastOutcome); besides response and code it says how the command ended and why it failed.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,35 @@
         public event CommandErrorDelegate CommandError;
 
         /// <summary>
+        /// How a command ended. NotExecuted is the state of a board before its first command.
+        /// </summary>
+        public enum CommandResult { NotExecuted, Ok, NoPort, PortError, WrongCode }
+
+        /// <summary>
+        /// Everything known about one command. It is never changed after it is built, so its
+        /// values always belong to the same command.
+        /// </summary>
+        public sealed class CommandOutcome
+        {
+            internal CommandOutcome(BaseCommand Command, string Response, ResponseCode ResponseCode, CommandResult Result, string ErrMessage)
+            {
+                this.Command = Command;
+                this.Response = Response;
+                this.ResponseCode = ResponseCode;
+                this.Result = Result;
+                this.ErrMessage = ErrMessage;
+            }
+
+            /// <summary>null as long as Result is NotExecuted.</summary>
+            public BaseCommand Command { get; private set; }
+            public string Response { get; private set; }
+            public ResponseCode ResponseCode { get; private set; }
+            public CommandResult Result { get; private set; }
+            /// <summary>The text given to CommandError; empty unless the command failed.</summary>
+            public string ErrMessage { get; private set; }
+        }
+
+        /// <summary>
         /// Static, so boards sharing one bus never run commands at the same time, and one board
         /// cannot read another board's response off the port.
         /// </summary>
@@ -39,10 +69,10 @@
         private readonly byte _Channel;
 
         /// <summary>
-        /// Overwritten by every Execute and set to empty when there is no port or the port throws.
-        /// </summary>
-        private string _Response = string.Empty;
-        private ResponseCode _ResponseCode = ResponseCode.None;
+        /// Replaced as a whole by every Execute, never null. Its response is empty when there is
+        /// no port or the port throws.
+        /// </summary>
+        private volatile CommandOutcome _Outcome = new CommandOutcome(null, string.Empty, ResponseCode.None, CommandResult.NotExecuted, string.Empty);
 
         public GeneralBoard(SerialPort Port) : this(Port, false, 0) { }
         public GeneralBoard(SerialPort Port, bool Simulation) : this(Port, Simulation, 0) { }
@@ -60,17 +90,26 @@
 
         public string Response
         {
-            get { return _Response; }
+            get { return _Outcome.Response; }
         }
 
         public ResponseCode ResponseCode
         {
-            get { return _ResponseCode; }
+            get { return _Outcome.ResponseCode; }
+        }
+
+        /// <summary>
+        /// The last command with its response, code and reason of failure. Read it once and use
+        /// that object when another thread may run commands on this board.
+        /// </summary>
+        public CommandOutcome LastOutcome
+        {
+            get { return _Outcome; }
         }
 
         public bool HasResponse
         {
-            get { return !string.IsNullOrEmpty(_Response); }
+            get { return !string.IsNullOrEmpty(_Outcome.Response); }
         }
 
         /// <summary>
@@ -79,7 +118,7 @@
         /// </summary>
         public string[] ResponseSplitted
         {
-            get { return _Response.Split(','); }
+            get { return _Outcome.Response.Split(','); }
         }
 
         /// <summary>
@@ -90,19 +129,18 @@
         {
             if (Executing != null) Executing(Cmd, Parameter);
 
-            string errMessage = string.Empty;
+            // Only this object is used below: a handler or another thread may run the next command
+            // on this board before this call is finished.
+            CommandOutcome outcome;
             if (_Simulation)
             {
-                // The code is set to the command's expected code, so the check below passes in
+                // The code is set to the command's expected code, so the check in Keep passes in
                 // simulation.
-                _Response = Cmd.SimulationResponse ?? string.Empty;
-                _ResponseCode = Cmd.ResponseCode;
+                outcome = Keep(Cmd, Cmd.SimulationResponse ?? string.Empty, Cmd.ResponseCode, CommandResult.WrongCode, string.Empty);
             }
             else if (_Port == null)
             {
-                _Response = string.Empty;
-                _ResponseCode = ResponseCode.None;
-                errMessage = "No port";
+                outcome = Keep(Cmd, string.Empty, ResponseCode.None, CommandResult.NoPort, "No port");
             }
             else
             {
@@ -111,38 +149,49 @@
                     lock (_BusLock)
                     {
                         _Port.Execute(Cmd, _Channel, Parameter);
-                        _Response = _Port.Response;
-                        _ResponseCode = _Port.ResponseCode;
+                        // Kept under the lock, so the last transfer is also the last outcome.
+                        outcome = Keep(Cmd, _Port.Response, _Port.ResponseCode, CommandResult.WrongCode, string.Empty);
                     }
                 }
                 catch (Exception ex)
                 {
                     // Port exceptions are caught here. The code becomes None, so the command fails
                     // unless None is listed in AdditionalResponseCodes.
-                    _Response = string.Empty;
-                    _ResponseCode = ResponseCode.None;
-                    errMessage = ex.Message;
+                    outcome = Keep(Cmd, string.Empty, ResponseCode.None, CommandResult.PortError, ex.Message);
                 }
             }
 
-            // Raised for both success and failure, before the result is checked.
-            if (Executet != null) Executet(Cmd, Parameter, _Response, _ResponseCode, _Simulation);
-
-            bool ok = _ResponseCode == Cmd.ResponseCode;
+            // Raised for both success and failure, before CommandError.
+            if (Executet != null) Executet(Cmd, Parameter, outcome.Response, outcome.ResponseCode, _Simulation);
+
+            bool ok = outcome.Result == CommandResult.Ok;
+            if (!ok && CommandError != null)
+                CommandError(Cmd, outcome.Response, outcome.ResponseCode, outcome.ErrMessage);
+            return ok;
+        }
+
+        /// <summary>
+        /// Checks the code against the command and stores the outcome as the last one. Failure and
+        /// ErrMessage apply only when the code is not accepted.
+        /// </summary>
+        private CommandOutcome Keep(BaseCommand Cmd, string Response, ResponseCode Code, CommandResult Failure, string ErrMessage)
+        {
+            bool ok = Code == Cmd.ResponseCode;
             // Example: the command expects code A, lists B as an additional code, and the board
-            // answers B, so the result is true.
+            // answers B, so the result is Ok.
             if (!ok && Cmd.AdditionalResponseCodes != null)
-                ok = Array.IndexOf(Cmd.AdditionalResponseCodes, _ResponseCode) >= 0;
-
-            if (!ok && CommandError != null)
-            {
-                // A port or no-port message is kept; otherwise the message is built, e.g.
-                // "Caption: None ()" for an empty response.
-                if (errMessage.Length == 0)
-                    errMessage = string.Format("{0}: {1} ({2})", Cmd.Caption, _ResponseCode, _Response);
-                CommandError(Cmd, _Response, _ResponseCode, errMessage);
-            }
-            return ok;
+                ok = Array.IndexOf(Cmd.AdditionalResponseCodes, Code) >= 0;
+
+            // A port or no-port message is kept; otherwise the message is built, e.g.
+            // "Caption: None ()" for an empty response.
+            if (ok)
+                ErrMessage = string.Empty;
+            else if (ErrMessage.Length == 0)
+                ErrMessage = string.Format("{0}: {1} ({2})", Cmd.Caption, Code, Response);
+
+            CommandOutcome outcome = new CommandOutcome(Cmd, Response, Code, ok ? CommandResult.Ok : Failure, ErrMessage);
+            _Outcome = outcome;
+            return outcome;
         }
 
         protected static float GetFloat(string Value)
